The polling query mishandles a bad DateRange. A value that does not match "yyyy-MM-dd HH:mm:ss" makes the request fail with an unhandled server error instead of the usual error result. A range with one or three entries is quietly ignored and the current week is shown. A range whose start is after its end returns an empty page with no explanation. Parsing also depends on the server's culture.

Invalid ranges should come back as a normal error result (code 201) with a readable message. Empty or missing ranges should keep falling back to the current week.

Right now GetAll picks the current week from TimeTool. It replaces that window only when `request.DateRange` is non-null and has exactly two entries, and then it parses both entries with `DateTime.ParseExact`. That parsing runs before the `try` block. When a string does not match the format, such as a date with no time part, the `FormatException` escapes the action. The caller gets a framework error response rather than the `ResultModel` with `code = 201` that every other failure in this method produces. Clients that branch on `code` never see it.

There are two more weak spots in the same condition. A DateRange with one or three entries fails the `Count == 2` test and silently falls through to the current week. The caller asked for a specific range and gets a week it never requested, with nothing saying its input was ignored. A reversed range, with the end before the start, passes parsing and builds a filter that no record can satisfy, `StartTime > start && StartTime < end` with start > end. The list comes back empty, and through the early return the result carries neither data nor total. That looks the same as "no inspections in this period".

Culture is the last problem. The custom format contains `:`, and in a custom format string `:` is the culture's time separator, not a literal colon. With `CultureInfo.CurrentCulture`, a server running under a culture whose time separator is not a colon would reject well-formed input. The format is a fixed wire format from the client, so it should be parsed with the invariant culture.

One option is to move the parsing inside the existing `try`, so a `FormatException` lands in the catch. I don't want that. The catch puts the whole `ex.ToString()`, stack trace included, into `msg`, which is a poor message for simple bad input. It would also do nothing for the wrong-count or reversed cases. So I'll validate explicitly with `TryParseExact` and return a 201 result with a short message that names the offending value.

I'll move the validation into a small private static helper. It returns an error string, or null on success, and passes back the two parsed values through out parameters. Making it private matters here, because a public method on an ApiController could be picked up as an action. The parameter will be `IList<string>`. The code only uses `.Count` and indexing on DateRange, and the values go straight into date parsing, so it is probably a `List<string>`. An `IList<string>` parameter accepts that without tying the helper to the exact declared type. The format string becomes a private constant so the helper does not carry a duplicated literal. I'll import System.Globalization for `CultureInfo` and `DateTimeStyles` instead of writing the fully qualified name twice more.

The condition for entering the range path changes from `Count == 2` to `Count > 0`. A null DateRange and an empty list still mean "no range" and keep the current week, and callers may well send `[]` for that. Any non-empty list must then hold exactly two valid values, or the request is rejected. A range where start equals end is allowed. It simply matches nothing under the exclusive comparisons, which stay as they are. I am not touching the filter bounds, the grouping by Num, or the clamping of `Current`.

Here are some examples. DateRange ["2024-03-01 00:00:00", "2024-03-31 23:59:59"] behaves exactly as today: the same window and the same paging by Num. DateRange ["2024-03-01", "2024-03-31"] currently throws out of the action. With the change it returns code 201 with msg "Invalid DateRange start: 2024-03-01" and no data. DateRange ["2024-03-01 00:00:00"] currently falls back to this week's runs. With the change it returns 201 with "DateRange must contain exactly two values". DateRange ["2024-03-31 00:00:00", "2024-03-01 00:00:00"] currently gives an empty result with code unset. With the change it gives 201 with "DateRange start must not be later than end".

Callers will notice a few things. Malformed dates now yield a 201 result instead of a server error. Non-empty ranges of the wrong length and reversed ranges now give 201 where they used to give the current week or an empty result. The header comment describes the window rule, so it needs a sentence about these cases, or it would suggest any non-two-element range falls back to the week.

Tests should cover several things. A null DateRange and an empty DateRange both still query the current week. A valid two-element range is parsed the same regardless of the thread's current culture. Each invalid case returns code 201 with its own message and leaves data null. The service is never queried when validation fails.

@@ -1,12 +1,15 @@
 /*
  * Returns inspection records one inspection run at a time. Records inside a StartTime window are
  * grouped by Num, and each distinct Num is one page. The window defaults to the current week from
- * TimeTool unless a two-element DateRange is given.
+ * TimeTool unless a two-element DateRange is given. A non-empty DateRange that does not hold
+ * exactly two "yyyy-MM-dd HH:mm:ss" values, or whose start is later than its end, is rejected with
+ * code 201 and a short message instead of falling back to the week or throwing.
  */
 namespace SyleNix.WebApi.Controllers
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Linq.Expressions;
     using System.Web.Http;
@@ -22,6 +25,8 @@
     /// </summary>
     public class PollingController : ApiController
     {
+        private const string DateRangeFormat = "yyyy-MM-dd HH:mm:ss";
+
         private IPollingService pollingService = Container.Resolve<IPollingService>();
 
         /// <summary>
@@ -37,10 +42,20 @@
 
             DateTime? startTime = TimeTool.GetTimeStartByType("Week", nowTime);
             DateTime? endTime = TimeTool.GetTimeEndByType("Week", nowTime);
-            if (request.DateRange != null && request.DateRange.Count == 2)
+            if (request.DateRange != null && request.DateRange.Count > 0)
             {
-                startTime = DateTime.ParseExact(request.DateRange[0], "yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.CurrentCulture);
-                endTime = DateTime.ParseExact(request.DateRange[1], "yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.CurrentCulture);
+                DateTime rangeStart;
+                DateTime rangeEnd;
+                string rangeError = ParseDateRange(request.DateRange, out rangeStart, out rangeEnd);
+                if (rangeError != null)
+                {
+                    result.code = 201;
+                    result.msg = rangeError;
+                    return result;
+                }
+
+                startTime = rangeStart;
+                endTime = rangeEnd;
             }
 
             Expression<Func<Polling, bool>> filter = w => w.StartTime > startTime && w.StartTime < endTime;
@@ -88,5 +103,37 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 解析查询时间范围
+        /// </summary>
+        /// <returns>错误信息，解析成功时为 null</returns>
+        private static string ParseDateRange(IList<string> dateRange, out DateTime start, out DateTime end)
+        {
+            start = DateTime.MinValue;
+            end = DateTime.MinValue;
+
+            if (dateRange.Count != 2)
+            {
+                return "DateRange must contain exactly two values";
+            }
+
+            if (!DateTime.TryParseExact(dateRange[0], DateRangeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out start))
+            {
+                return "Invalid DateRange start: " + dateRange[0];
+            }
+
+            if (!DateTime.TryParseExact(dateRange[1], DateRangeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out end))
+            {
+                return "Invalid DateRange end: " + dateRange[1];
+            }
+
+            if (start > end)
+            {
+                return "DateRange start must not be later than end";
+            }
+
+            return null;
+        }
     }
 }
